Looking up a patient by tckn trusts whatever row comes back first. If the lookup returns rows for two different patients, one of them is handed over as though the match were certain. If the first row is unusable, a real patient further down is reported as not found.

All returned rows should count. Rows that agree on one patient give that patient, and unusable rows are passed over. If they name different patients, the lookup must report failure and return the empty record instead of guessing. Finding no usable row stays an ordinary, successful not-found.

The lookup maps `ResTbl.FirstTable.Rows[0]` and never looks at another row. The comment above it says so openly: if the function returns several rows, the rest are dropped. After that, `IsTransactionSuccess` is set to true whether or not a patient was found. The response therefore has no way of saying that the answer was picked from several candidates.

That matters here more than in most lookups, because the result is a patient record. Suppose the rows carry ids 41 and 57. The present code puts patient 41 in `hasta_bilgi` and reports success, purely because 41 came first. Whether `fun_cari_hasta_selectbytckn` guarantees an order, or uniqueness per tckn, still has to be checked in the database. This code shouldn't depend on either while its own comment allows for several rows.

The same shortcut fails in the other direction. A row that maps to null or to id 0 is treated as no match, which is sensible for that row, but today it decides the whole lookup. With ids 0 and 57, the present code leaves the empty record in place and reports a successful miss, although 57 is a usable patient. Reading every row and skipping the unusable ones gives 57 instead.

I want the rule to be about patients, not about row counts. Simply failing when there is more than one row would be shorter, but it would reject a result that repeats one patient, which a join inside the function could plausibly produce. Comparing `id` avoids that: rows 41 and 41 still give 41 with success, and the first of them is kept, so the record returned is the same one as today. Choosing the lowest or highest id among different patients would only be a tidier guess, so I rule that out as well.

For rows that disagree, I use the signal the response already has. `hasta_bilgi` is preset to the empty `ralsarel_tbl_cari_hasta`, so I leave it there and set `IsTransactionSuccess` to false. Ids 41 and 57 then give an empty record and a failure. Callers see a real difference in that case, and it is the intended one. The catch block also sets the flag to false, so the flag alone doesn't separate an ambiguous tckn from a database error. A distinct message would need something on the response type, and that belongs in a separate piece of work.

I split the work in two. The mapping loop stays inside the try, because that is where the result object lives and where a mapping exception must still become a failure. The decision goes into a private static method that takes the mapped patients, returns whether they agree, and hands back the chosen one through an out parameter. It needs a `List`, hence the `System.Collections.Generic` import. The method keeps the existing test for null and id 0 unchanged in meaning, so a single-row result behaves as it does now.

Two side effects deserve attention. Every row is now mapped, so a later row that makes `MapSingleObject` throw turns the lookup into a failure where it was previously ignored. I accept that, since an unreadable row leaves the answer uncertain. Also, `HasValue` probably implies at least one row. If it can ever be true with an empty table, indexing row 0 throws today and ends as a failure, while the loop simply finds nothing and reports a normal miss, which matches how not-found is documented. The header comment and the comment on the success flag both become untrue under the new rule, so they have to be reworded, and the empty returns tag is a good place to state the three outcomes.

Tests should pin the outcome by row ids: 41 alone gives 41 with success; 41 and 41 give 41 with success; 0 and 57 give 57 with success; 0 alone gives the empty record with success; 41 and 57 give the empty record with failure. I would add 41, 0, 57 too, so that an unusable row in the middle can't hide a disagreement. The header likens this class to the kurum and sicil lookup, which probably has the same shortcut, but whether several rows are legitimate there is a separate question, so I leave it alone.

@@ -1,8 +1,11 @@
 /*
  * Looks up a single patient by the request's tckn through fun_cari_hasta_selectbytckn and returns
- * it as hasta_bilgi. It follows the kurum and sicil lookup step for step. A not-found result still
- * counts as success and leaves an empty ralsarel_tbl_cari_hasta in the response.
+ * it as hasta_bilgi. It is built like the kurum and sicil lookup, but it reads every returned row:
+ * rows that name different patients make the lookup fail, because no single patient can be given.
+ * A not-found result still counts as success. Both cases leave an empty ralsarel_tbl_cari_hasta
+ * in the response.
  */
+using System.Collections.Generic;
 using RALSAREL.Common;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
@@ -25,7 +28,8 @@
         /// Transaction statement
         /// </summary>
         /// <param name="RequestMessage"></param>
-        /// <returns></returns>
+        /// <returns>The patient with success, an empty record with success when there is no match,
+        /// or a failed response when the tckn leads to different patients or an error occurs</returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // The request must be a PatientBtTCKNRequest. Any other type casts to null, and the
@@ -47,20 +51,27 @@
                 // Preset so that hasta_bilgi is non-null on a miss.
                 PatientByTCKNRsMessage.hasta_bilgi = PatientCurrentTO;
 
+                bool rowsAgree = true;
                 if (ResTbl.HasValue)
                 {
-                    // Only the first row of the first table is used; if the function returns
-                    // several, the rest are dropped.
-                    ralsarel_tbl_cari_hasta selPatient = MappingHelper.MapSingleObject<ralsarel_tbl_cari_hasta>(ResTbl.FirstTable.Rows[0]);
-                    // A null mapping or one with id 0 is treated as no match, which keeps the
-                    // empty record.
-                    if (selPatient != null && selPatient.id != 0)
+                    List<ralsarel_tbl_cari_hasta> rowPatients = new List<ralsarel_tbl_cari_hasta>();
+                    var patientRows = ResTbl.FirstTable.Rows;
+                    for (int i = 0; i < patientRows.Count; i++)
+                    {
+                        rowPatients.Add(MappingHelper.MapSingleObject<ralsarel_tbl_cari_hasta>(patientRows[i]));
+                    }
+
+                    ralsarel_tbl_cari_hasta selPatient;
+                    rowsAgree = TryPickPatient(rowPatients, out selPatient);
+                    // Without a picked patient the empty record is kept.
+                    if (selPatient != null)
                     {
                         PatientByTCKNRsMessage.hasta_bilgi = selPatient;
                     }
                 }
-                // Set on both the found and the not-found path; only an exception makes it false.
-                PatientByTCKNRsMessage.IsTransactionSuccess = true;
+                // True on both the found and the not-found path; false when the rows name
+                // different patients. An exception makes it false as well.
+                PatientByTCKNRsMessage.IsTransactionSuccess = rowsAgree;
             }
             catch
             {
@@ -69,5 +80,36 @@
 
             return PatientByTCKNRsMessage;
         }
+
+        /// <summary>
+        /// Reduces the mapped rows to the one patient they stand for.
+        /// </summary>
+        /// <param name="RowPatients">Mapped rows in the order they were returned</param>
+        /// <param name="PickedPatient">The patient, or null when no row is usable or the rows disagree</param>
+        /// <returns>false when the rows name different patients, otherwise true</returns>
+        private static bool TryPickPatient(List<ralsarel_tbl_cari_hasta> RowPatients, out ralsarel_tbl_cari_hasta PickedPatient)
+        {
+            PickedPatient = null;
+            foreach (ralsarel_tbl_cari_hasta rowPatient in RowPatients)
+            {
+                // A null mapping or one with id 0 is treated as no match.
+                if (rowPatient == null || rowPatient.id == 0)
+                {
+                    continue;
+                }
+
+                if (PickedPatient == null)
+                {
+                    PickedPatient = rowPatient;
+                }
+                else if (PickedPatient.id != rowPatient.id)
+                {
+                    PickedPatient = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
